The kid-list CSV builder only strips the carriage return from each line. A line with stray spaces or tabs, such as "run " or "\trun", is looked up with the whitespace inside every suffixed form, so its row comes out all N/A. A line containing a comma or quote breaks the thirteen-column layout of kidListEndings.csv. Padded lines should be looked up by their bare word. Lines that cannot form a clean row should be reported and left out of the file.

Right now `Start` splits `kidsList.text` on '\n' and calls `TrimEnd('\r')` on each line. That removes a Windows line ending and nothing else. Any other whitespace stays in `myWord`, and every lookup is built by plain concatenation. A trailing space or tab therefore ends up in the middle of each candidate form but the ies one. Word lists edited by hand or pasted from a spreadsheet often carry exactly that kind of padding. The line `run \r` shows the effect. It becomes `myWord` = "run ", so the lookups are "run s", "run ing", "run ed", and so on. The doubled-letter forms double the space, giving "run  ing". The ies form is "runies". None of these can match, so the row reads "run ,N/A,…,N/A", even though the lexicon almost certainly knows "runs" and "running". After the change the line trims to "run". The lookups become "runs", "running", "runner" and so on, as the doubling comment intends.

The second weakness is the CSV itself. Each row is written as the raw word followed by raw forms, separated by commas, and nothing is quoted. A line like `hello, world` produces a first field "hello" and a second field " world". Every later column shifts one place, and the row ends up with fourteen columns instead of the thirteen the row comment promises. A double quote can confuse a reader into merging fields across lines. I could quote and escape every field instead. That would touch all thirteen appends, though, and it would change the output format for every clean word too. Such a line is not a real word anyway, so none of its suffixed forms can be in the lexicon. Skipping it with a warning is more honest, and it keeps the file format exactly as it is for valid input.

I use `Trim()` in place of `TrimEnd('\r')`. `Trim()` still removes the '\r', so CRLF files behave as before. It also removes leading and trailing spaces and tabs. A line that is only whitespace now trims to empty and hits the existing `continue`, instead of producing a row for a blank-looking word. I leave inner spaces alone. A phrase such as "ice cream" cannot break the CSV, and skipping it would change today's output for such entries. After trimming, if `IndexOfAny` finds ',' or '"', the line is reported with `Debug.LogWarning`, counted, and skipped. Doing that before the `myWord[myWord.Length - 1]` debug line keeps the per-line logging unchanged for words that are kept.

So that a skipped line does not vanish silently inside a long console log, I keep a `skipped` counter next to `fileData`. Just before `WriteAllText`, one summary warning reports the count when it is above zero. The write itself and the output path stay as they are. Clean lists behave exactly as today, so the existing run of the builder with kids.txt should produce the same file.

A test should check three things. A padded line such as "run \t" produces the same row as "run". A line containing a comma produces no row, while the rows of its neighbours are kept. Every written row has exactly thirteen comma-separated columns.

@@ -18,13 +18,22 @@
 
         string[] words = kidsList.text.Split('\n');
         string fileData = string.Empty;
+        int skipped = 0;
 
         foreach (string word in words)
         {
-            // Drops the '\r' of a CRLF line; an empty line gets no row.
-            string myWord = word.TrimEnd('\r');
+            // Drops surrounding whitespace, including the '\r' of a CRLF line; a blank line gets no row.
+            string myWord = word.Trim();
             if (myWord.Length == 0)
                 continue;
+            // A comma or quote would split or corrupt the row, and no suffixed form of such a line
+            // can be a word, so the line is reported and gets no row.
+            if (myWord.IndexOfAny(new char[] { ',', '"' }) >= 0)
+            {
+                Debug.LogWarning("KidListBuilder: skipping line \"" + myWord + "\"");
+                skipped++;
+                continue;
+            }
             Debug.Log("|" + myWord[myWord.Length - 1] + "|");
             // A row holds the word, then one column per form in fixed order: s, ing, ed, er, ers,
             // ly, ive, then doubled last letter plus ing, ed, er and ers, then ies. A form the
@@ -123,6 +132,9 @@
             fileData += "\n";
         }
 
+        if (skipped > 0)
+            Debug.LogWarning("KidListBuilder: skipped " + skipped + " line(s) that cannot be written as a CSV row");
+
         // WriteAllText replaces any existing file at that path.
         System.IO.File.WriteAllText(Application.dataPath + "/../kidListEndings.csv", fileData);
     }
